Every read of CharFormat or ValueConstraints on the MAK description for record type 21, field 6 constructs its rule objects again, although the rules never vary. Validation code that consults the description for each item of each record therefore creates short-lived garbage in proportion to the data. Reading either property repeatedly should cost no new allocations, across all instances of the description. The rules themselves must stay as they are: same length arguments, character type, value type and test. Callers will get the same object on every read, so the description should say that these objects are read-only.

CharFormat and ValueConstraints are getters with fixed answers, yet both do construction work each time they are read. CharFormat evaluates new CharacterConstraints(1, 500, new Unicode()), and ValueConstraints evaluates new ValueConstraints(eValueType.String, new Opaque()). Nothing in either expression depends on the instance, on an argument or on anything that changes over time. The result is equivalent on every read, and the previous one is simply thrown away.

Such a property looks like a cheap lookup, so callers have no reason to hold on to its result. A validator probably reads CharFormat and ValueConstraints for every item it checks, and perhaps more than once per item when it looks at length and then at characters. That makes these two getters the part of the class that runs in proportion to the input. Each construction is small, but the work is pure waste, and it adds garbage collector pressure on large files.

Take a run that checks a thousand MAK items and reads each property once per item. Under the present lines that constructs a thousand CharacterConstraints with a thousand Unicode objects, and a thousand ValueConstraints with a thousand Opaque objects: four thousand constructions for two fixed rules. With the new lines the same run constructs one of each, four in total, and each read becomes a load of a static field. Reading CharFormat twice on one description shows the same thing in miniature: today the two results are separate objects built from 1, 500 and a Unicode, and afterwards they are one object built from those same arguments.

I want the two rule objects in private static readonly fields, initialised with exactly the expressions the getters use now. The class comment already says that instances hold no state and all report the same values, so the natural owner of the rules is the type and not the instance. Keeping them per instance would help only callers that keep a description alive, and a caller that creates a new description per record would still pay every time. Static fields cover both patterns and keep instances free of state.

A lazily filled field with a null check would avoid building the rules until someone asks, but it brings a branch on each read and a question about races between threads. Type initialisation already runs once under the runtime's own lock, so plain field initialisers give safe publication with less code. I also leave out an explicit static constructor. Without one the runtime has more freedom over when the initialisers run, and it need not guard other accesses to the class as strictly. Sharing only the Unicode and Opaque parts would be a half measure, since the outer constraint objects would still be created on each read.

The real condition for sharing is that nobody modifies what they receive. Today a caller that altered a returned CharacterConstraints would affect only its own copy; afterwards it would affect every reader in the process. These types describe rules and take everything through their constructors here, so they are probably immutable, but that still has to be checked in CharacterConstraints, ValueConstraints, Unicode and Opaque. The same check should confirm that Opaque keeps no working state between tests, because several threads could now use one object at once. If any of them turned out to be mutable in use, this approach would be wrong for that property.

Two smaller differences follow. Reference comparison between two reads goes from false to true, which I doubt anyone relies on, but it is visible. And if one of the constructors ever threw, the failure would arrive wrapped in a TypeInitializationException instead of directly from the getter. With fixed arguments such a failure would presumably show up on every read today as well, so I accept that and add no handling for it.

The field names need a little care, because the class has a property called ValueConstraints whose type has the same name through an alias. The property declaration already uses the name as both type and member, and a static field declared with that type resolves in the same way. I call the fields sharedCharFormat and sharedValueConstraints so that the getters read clearly and the names themselves hint at the ownership.

The comments have to move with the behaviour. The one in CharFormat says the object is built fresh on each read, which stops being true. The remark about the 1 and 500 pair belongs next to the constructor call, so it goes to the field, and so does the remark about the string type and the Opaque test. The header calls every property a constant getter; it should now mention the two objects built once and state that callers must treat them as read-only. The comparison with the sibling descriptions still holds as far as the reported rules go, so I word it that way.

A test should pin down that two separate instances return the same reference from CharFormat, and likewise from ValueConstraints, since that is the property a later tidy-up could lose unnoticed. Beside it, a test should confirm that the rules are unchanged: the length arguments 1 and 500, Unicode characters, the String value type and the Opaque test. I would not assert on timing; reference identity shows directly that repeated reads construct nothing.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed rules for the MAK item of record type 21, field 6. It uses Unicode characters
  * with constructor arguments 1 and 500, a string value under the Opaque test, and Optional
- * presence. Every property is a constant getter, so instances hold no state and all of them report
- * the same values. MFG, MOD, SER and TYP match it apart from mnemonic and label, while COM differs
- * in passing null as the second argument.
+ * presence. Every property returns either a constant or one of two constraint objects that the
+ * class builds once, so instances hold no state and all of them report the same values. Every
+ * reader gets the same two constraint objects, so callers must treat them as read-only. MFG, MOD,
+ * SER and TYP report the same rules apart from mnemonic and label, while COM differs in passing
+ * null as the second argument.
  */
 using System;
 
@@ -25,13 +27,24 @@
 
     public class Info_21_006_MAK_2013 : ValueDescriptions
     {
+        // The rules never vary, and validation may read them for every item of every record. They
+        // are therefore built once for the class and shared by all instances and threads. Nothing
+        // may modify these objects after construction.
+
+        // The 1 and 500 pair is the same one the MFG, MOD, SER and TYP siblings pass.
+        private static readonly CharacterConstraints sharedCharFormat =
+            new CharacterConstraints(1, 500, new Unicode());
+
+        // Same string type and Opaque test as every other field 6 description.
+        private static readonly ValueConstraints sharedValueConstraints =
+            new ValueConstraints(eValueType.String, new Opaque());
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Built fresh on each read. The 1 and 500 pair is the same one the MFG, MOD, SER
-                // and TYP siblings pass.
-                return new CharacterConstraints(1, 500, new Unicode());
+                // Shared by all readers, so a read allocates nothing.
+                return sharedCharFormat;
             }
         }
 
@@ -39,8 +52,8 @@
         {
             get
             {
-                // Same string type and Opaque test as every other field 6 description.
-                return new ValueConstraints(eValueType.String, new Opaque());
+                // Shared by all readers, so a read allocates nothing.
+                return sharedValueConstraints;
             }
         }
 
